Loading the wave schedule only works when spawn rows arrive strictly in order. A row for a later wave that comes too early throws, and so does a spawn slot that comes too early. If the last row belongs to an earlier wave, the total wave count silently shrinks to that wave. Designers should be able to arrange rows freely. Any row order should give the same schedule, with spawns sorted by slot number and the total taken from the highest wave. A wave number that is skipped should read back as an empty wave, and callers need a way to find out which waves were skipped. Data already in order must load exactly as it does today.

SetEnemyData builds the schedule with List.Insert on both levels, so a row's wave index and its 'no' are used directly as list positions. That only works while each position already exists or is the next free one. The comment above the method admits this: waves and slots "must arrive in order", and anything further ahead throws. The order of rows in a data file has therefore become part of the contract.

Take two rows, wave 1 slot 0 and then wave 0 slot 0. With the present lines, wave 1 is at or past a count of 0, so a fresh inner list is made. The spawn goes into it at position 0, and then the outer list is asked to insert at index 1 while it is empty. That is an ArgumentOutOfRangeException, and loading stops. The schedule those rows describe is perfectly ordinary.

The quieter failure worries me more. Take wave 0 slot 0, wave 1 slot 0, wave 0 slot 1. Every insert succeeds and both waves are stored correctly, but TotalWave is set to wave + 1 on each call, so the last row leaves it at 1. SpawnEnemy compares CurrentWave with TotalWave, so a battle with two stored waves probably behaves as if it had one. Nothing throws, and the designer sees only a battle that ends early.

ReadDataWave passes a per-wave running counter as 'no', so within one wave its slots are already consecutive. What it cannot guarantee is the order of the waves, because that comes straight from the rows. The slot side still deserves the same treatment, since SetEnemyData is public, takes 'no' as an argument and should mean the same thing on both axes.

One option is to sort the rows in the loader before calling SetEnemyData. That repairs one caller and leaves the ordering trap here for the next one, along with the fragile TotalWave assignment. Another option is a dictionary keyed by wave, but the readers ask for a count and an inclusive range of waves, and a list indexed by wave answers both directly. I prefer to keep the list and make placement tolerant of order.

Sorting spawns by 'no' means remembering each spawn's number, because a position stops being the same as the number once rows can come early. I don't want to rely on EnemyData for this, since it is built only from time, id and gate. So a small private EnemyWave keeps the spawns and an index-aligned list of their numbers, and a private WaveSchedule keeps the waves. GameData's own methods then become thin, and the ordering rule lives in one place.

EnemyWave.Insert walks back from the end while the stored number is greater than or equal to the new one, then inserts there. For ordered data the walk stops immediately and the spawn is appended, so the normal load costs about what it does now. If wave 0 receives slots 2, 0, 1, the numbers go from [2] to [0, 2] to [0, 1, 2]. Today the very first of those rows throws, because position 2 does not exist in an empty list.

Stopping only at a strictly smaller number also settles repeated slots the way List.Insert does now. After 0, 1, 2, a second 1 lands in front of the earlier 1 under both versions. They part only if more rows follow such a repeat. A later 3 would today be inserted at position 3, ahead of the 2 that was pushed along, whereas the new placement puts it last. That is the sorted result the schedule is meant to give, and data without repeats never reaches this case.

TotalWave becomes the number of waves held, which is the highest wave seen plus one. For waves 0 to 4 in order it is still 5 after the last call, and it passes through the same values on the way. For the interleaved example it stays at 2 when the final wave 0 row arrives. The property keeps its public setter, because other code may assign it, and SetEnemyData still overwrites it on every call as it does now.

Skipped wave numbers need a decision. Jumping from wave 0 to wave 2 throws today, but with free ordering I can't tell at that moment whether wave 1 is missing or merely late. So the schedule creates the intermediate waves empty and fills them if their rows turn up. A wave that never gets a row reads back as an empty list, while an index at or past the count still returns null. Whether the spawning code copes well with an empty wave still has to be checked.

That change would also hide a genuine hole in the data, which the exception exposes at the moment. To keep it discoverable I add GetMissingWaves, which writes the indices of waves without spawns into a list the caller supplies and clears that list first, like the tower queries. The loader can call it after the last row and decide what to do. It can only see holes below the highest wave. A missing final wave looks like a shorter battle, and the comment should say so.

Negative input must go on failing. At present a negative wave or 'no' ends in ArgumentOutOfRangeException from the list. The backward walk would happily put slot -1 at the front, so Place has to check both values itself, and it does so before creating any wave. A rejected row then leaves neither a stray spawn nor extra empty waves.

The readers keep their shape. GetListEnemyWithWave hands out the stored inner list, and the range query returns a new outer list over the stored inner ones. I let the internal GetRange call List.GetRange first, so begin 2 and end 4 still give three waves and a reversed range fails as it does now. Emptiness is judged from the slot numbers and not from the spawn list, because a caller that consumes the list it was given should not make its wave look missing. Clear drops the wave objects without emptying their lists, so a list already handed out survives a reset, as it does today.

Tests should load one set of rows in order, reversed and interleaved, and expect identical waves and the same TotalWave each time. They should also cover a skipped wave, with an empty list in the middle, null past the end and the right index reported as missing. A late row filling that hole should remove it from the report. Two more cases pin the edges: a repeated slot goes in front of the earlier one, and a negative wave or slot throws while leaving the count untouched.

@@ -2,9 +2,10 @@
  * Holds the shared battle state as a singleton created on first access: the wave schedule, active
  * enemies and towers, money, health, speed, and flags for input and popups. The constructor and
  * ResetGameData clear the per-battle counters and lists. The CurrentWaveEndless setter wraps
- * around through EndlessModeManager. SetEnemyData fills the wave schedule, which is then read back
- * by wave index. The tower queries write into lists the caller supplies and clear those lists
- * first. Leaderboard IDs are chosen by map and difficulty.
+ * around through EndlessModeManager. SetEnemyData fills the wave schedule from rows in any order,
+ * and it is then read back by wave index; the private classes WaveSchedule and EnemyWave hold it.
+ * The tower queries write into lists the caller supplies and clear those lists first. Leaderboard
+ * IDs are chosen by map and difficulty.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,10 @@
 		private static string ID_LEADERBOARD_IOS_NIGHTMARE = "null";
 
 		/// <summary>
-		/// The outer index is the wave and each inner list holds that wave's spawns at their 'no'
-		/// positions. SetEnemyData fills it and ResetGameData empties it.
-		/// </summary>
-		private List<List<EnemyData>> listAllEnemyWave = new List<List<EnemyData>>();
+		/// Holds the spawns of every wave, each wave ascending by 'no'. SetEnemyData fills it and
+		/// ResetGameData empties it.
+		/// </summary>
+		private WaveSchedule waveSchedule = new WaveSchedule ();
 		/// <summary>
 		/// GameplayManager declares victory when this list is empty, IsLastEnemyInBattle is set and
 		/// health is above zero.
@@ -78,6 +79,10 @@
 
 		public int TotalEnemyKilledInBattle { get; set; }
 
+		/// <summary>
+		/// Every SetEnemyData call sets this to the highest wave index loaded so far plus one, so
+		/// skipped waves below that index are counted too.
+		/// </summary>
 		public int TotalWave { get; set; }
 
 		public int CurrentWave { get; set; }
@@ -208,43 +213,36 @@
 			NumberOfLine = 0;
 			IsLastEnemyInBattle = false;
 			PercentAirCraft = 0;
-			listAllEnemyWave.Clear ();
+			waveSchedule.Clear ();
 			listActiveEnemy.Clear ();
 			ListActiveTower.Clear ();
 			ColectedDiamonds = 0;
 		}
 
 		/// <summary>
-		/// Waves and slots are placed with List.Insert, so they must arrive in order. A wave index
-		/// above the stored count, or a 'no' above that wave's current length, throws. A wave index
-		/// at or past the count starts a new inner list.
+		/// Waves and slots may arrive in any order. Within a wave the spawns are kept ascending by
+		/// 'no': a skipped 'no' leaves no hole in the list, and a repeated 'no' goes in front of the
+		/// earlier spawn. Waves below the given one that have no spawns yet are created empty. A
+		/// negative wave or 'no' throws and stores nothing.
 		/// </summary>
 		public void SetEnemyData (int wave, int no, int time, int id, int gate)
 		{
-			EnemyData enemyData = new EnemyData (time, id, gate);
-			if (wave >= listAllEnemyWave.Count) {
-				List<EnemyData> lst = new List<EnemyData> ();
-				lst.Insert (no, enemyData);
-				listAllEnemyWave.Insert (wave, lst);
-			} else {
-				List<EnemyData> lst = listAllEnemyWave [wave];
-				lst.Insert (no, enemyData);
-			}
-			// The last call sets the count, so loading waves 0 to 4 in order leaves TotalWave at
-			// 5.
-			TotalWave = wave + 1;
+			waveSchedule.Place (wave, no, new EnemyData (time, id, gate));
+			// The highest wave sets the count, so loading waves 0 to 4 leaves TotalWave at 5
+			// whichever of them comes last.
+			TotalWave = waveSchedule.Count;
 		}
 
 		/// <summary>
 		/// Returns null rather than an empty list for a wave index at or past the number of loaded
-		/// waves.
+		/// waves. A wave below that number which was skipped in the data gives an empty list.
 		/// </summary>
 		public List<EnemyData> GetListEnemyWithWave (int wave)
 		{
-			if (wave >= listAllEnemyWave.Count) {
+			if (wave >= waveSchedule.Count) {
 				return null;
 			}
-			return listAllEnemyWave [wave];	
+			return waveSchedule.GetEnemies (wave);
 		}
 
 		/// <summary>
@@ -253,10 +251,22 @@
 		/// </summary>
 		public List<List<EnemyData>> GetListEnemyWithWaveBeginNEnd (int beginIndex, int endIndex)
 		{
-			if (beginIndex < 0 || endIndex >= listAllEnemyWave.Count) {
+			if (beginIndex < 0 || endIndex >= waveSchedule.Count) {
 				return null;
 			}
-			return listAllEnemyWave.GetRange (beginIndex, endIndex - beginIndex + 1);
+			return waveSchedule.GetRange (beginIndex, endIndex - beginIndex + 1);
+		}
+
+		/// <summary>
+		/// Writes the indices of the waves that received no spawns into a list the caller supplies,
+		/// in ascending order. Meant to be called once all rows are loaded, because a wave whose
+		/// rows are still to come counts as missing. For example, loading only waves 0 and 3 gives
+		/// 1 and 2. Waves missing after the highest loaded one cannot be detected.
+		/// </summary>
+		public void GetMissingWaves (List<int> missingWaves)
+		{
+			missingWaves.Clear ();
+			waveSchedule.CollectEmptyWaves (missingWaves);
 		}
 
 		public void AddTowerToActiveList (TowerModel towerModel)
@@ -399,5 +409,125 @@
 
 			return leaderboardID;
 		}
+
+		/// <summary>
+		/// The spawns of one wave, kept ascending by 'no' whatever order they are inserted in.
+		/// </summary>
+		private class EnemyWave
+		{
+			private List<EnemyData> enemies = new List<EnemyData> ();
+
+			/// <summary>
+			/// The 'no' of each spawn, index-aligned with enemies.
+			/// </summary>
+			private List<int> slots = new List<int> ();
+
+			/// <summary>
+			/// The stored list itself, not a copy.
+			/// </summary>
+			public List<EnemyData> Enemies {
+				get {
+					return enemies;
+				}
+			}
+
+			/// <summary>
+			/// Looks at the slots, so a caller that consumes the Enemies list does not make a loaded
+			/// wave count as empty.
+			/// </summary>
+			public bool IsEmpty {
+				get {
+					return slots.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// Searches from the end, so spawns that arrive in order are simply appended.
+			/// </summary>
+			public void Insert (int no, EnemyData enemyData)
+			{
+				int index = slots.Count;
+				// An equal 'no' is passed as well, which puts the newer spawn in front of the
+				// earlier one. For example, slots [0, 2] and a new 'no' of 1 give index 1.
+				while (index > 0 && slots [index - 1] >= no) {
+					--index;
+				}
+				slots.Insert (index, no);
+				enemies.Insert (index, enemyData);
+			}
+		}
+
+		/// <summary>
+		/// The waves of a battle by index. A wave exists as soon as it or any higher wave has
+		/// received a spawn.
+		/// </summary>
+		private class WaveSchedule
+		{
+			private List<EnemyWave> waves = new List<EnemyWave> ();
+
+			/// <summary>
+			/// The highest wave index placed so far plus one, or zero when nothing is loaded.
+			/// </summary>
+			public int Count {
+				get {
+					return waves.Count;
+				}
+			}
+
+			/// <summary>
+			/// Drops the waves without touching their lists, so a list handed out earlier keeps its
+			/// spawns.
+			/// </summary>
+			public void Clear ()
+			{
+				waves.Clear ();
+			}
+
+			public void Place (int wave, int no, EnemyData enemyData)
+			{
+				// Both checks come first, so a rejected row leaves no empty waves behind.
+				if (wave < 0) {
+					throw new ArgumentOutOfRangeException ("wave");
+				}
+				if (no < 0) {
+					throw new ArgumentOutOfRangeException ("no");
+				}
+				// The waves in between stay empty until their own rows arrive.
+				while (waves.Count <= wave) {
+					waves.Add (new EnemyWave ());
+				}
+				waves [wave].Insert (no, enemyData);
+			}
+
+			public List<EnemyData> GetEnemies (int wave)
+			{
+				return waves [wave].Enemies;
+			}
+
+			/// <summary>
+			/// Returns a new outer list over the stored inner lists.
+			/// </summary>
+			public List<List<EnemyData>> GetRange (int beginIndex, int count)
+			{
+				List<EnemyWave> range = waves.GetRange (beginIndex, count);
+				List<List<EnemyData>> enemies = new List<List<EnemyData>> (range.Count);
+				for (int i = 0; i < range.Count; ++i) {
+					enemies.Add (range [i].Enemies);
+				}
+				return enemies;
+			}
+
+			/// <summary>
+			/// Adds to the given list without clearing it.
+			/// </summary>
+			public void CollectEmptyWaves (List<int> emptyWaves)
+			{
+				for (int i = 0; i < waves.Count; ++i) {
+					if (waves [i].IsEmpty) {
+						emptyWaves.Add (i);
+					}
+				}
+			}
+		}
 	}
 }
